When the physical finish offsets of a room cannot be turned into a valid boundary, the errors say only that adjacent planes are too parallel, an intersection is outside the search strips, or a side collapses or reverses. None says where. In a room with many walls that leaves the user guessing. Each of these failures should identify the corner or side concerned, and a collapsed side should read differently from a reversed one.

The shifted-loop code works out one corner per side by intersecting the support lines of the previous and current side, then rebuilds each side between consecutive corners. It can refuse the room for three reasons here: finish planes too nearly parallel, an intersection outside the search strips, or a side whose length along its guide direction is not more than the tolerance. All three texts are fixed strings, although `index` is at hand every time. The planner calls this with the room's whole physical loop, so a single failure probably costs the user the room without a hint about which wall to inspect.

The parallel case has a second weakness. The `den <= 1.0e-7` test comes after `IntersectSupportLines`, which receives the same two guide units and the same 1.0e-7. That helper probably refuses those angles itself, with its own general wording, so the more specific text about finish planes is never reached. I compute `den` and `dot` first and test `den` before intersecting. The alternative is to give the helper a corner number, but it deals with two bare lines and has no business knowing about loops. Catching its exception and rewording it would be clumsier than asking the question in the right order.

For corners I build one suffix, shared by both corner failures, that gives the corner and the two sides meeting there. Numbers start at 1. The wrap needs care: at index 0 the previous side is the last one, so in a four-sided room the suffix reads " at corner 1, between sides 4 and 1." Take a right-angled corner at index 2 with buffer 0.5 and tolerance 0.01, where the intersection lands 0.6 off across the current side. The limit is 0.51, so both versions throw. Today the text ends at "search strips."; with the new lines it ends "search strips at corner 3, between sides 2 and 3."

For the rebuilt side I keep the signed length in `span`. The condition is still `span <= tolerance`, so exactly the same sides are refused. Below minus the tolerance the side has really turned round and the message says reverse; otherwise it has shrunk to nothing and the message says collapse. With guide unit (1,0), tolerance 0.01 and a second side running from (2,0) to (1.5,0), `span` is -0.5. The present text is "Physical finish offsets collapse or reverse a room side."; the new one is "Physical finish offsets reverse room side 2." A `span` of 0.005 gives the collapse wording instead.

The exception type stays `ArgumentException` throughout, and the limits and the computed corners are untouched, so a room that succeeds gets the same result. Only the texts differ, and any code comparing them literally still has to be checked for. Tests should pin the wrap at corner 1, a parallel pair reporting the finish-plane text with its corner, and both wordings for a bad side, including a `span` of exactly minus the tolerance, which counts as collapsed.

@@ -661,16 +661,24 @@
         PhysicalRoomEdge edge = edges[index];
         PhysicalRoomEdge previous = edges[(index + edges.Count - 1) %
                                           edges.Count];
+        // Corners and sides are numbered from 1 in messages. Corner 1 joins the last side to
+        // side 1.
+        int previousNumber = (index + edges.Count - 1) % edges.Count + 1;
+        string place = " at corner " + (index + 1).ToString() +
+          ", between sides " + previousNumber.ToString() + " and " +
+          (index + 1).ToString() + ".";
+        // Tested before intersecting, because IntersectSupportLines rejects the same angles with a
+        // message that cannot say which corner failed.
+        double den = Math.Abs(Cross(previous.GuideUnit, edge.GuideUnit));
+        double dot = Math.Abs(Dot(previous.GuideUnit, edge.GuideUnit));
+        if (den <= 1.0e-7) {
+          throw new ArgumentException(
+            "Adjacent physical finish planes are too nearly parallel" + place);
+        }
         Point2 corner = IntersectSupportLines(previous.SupportStart,
           previous.GuideUnit, edge.SupportStart, edge.GuideUnit, 1.0e-7);
         // test measures how far the new corner lies from this side's original start.
         Point2 test = Sub(corner, edge.Start);
-        double den = Math.Abs(Cross(previous.GuideUnit, edge.GuideUnit));
-        double dot = Math.Abs(Dot(previous.GuideUnit, edge.GuideUnit));
-        if (den <= 1.0e-7) {
-          throw new ArgumentException(
-            "Adjacent physical finish planes are too nearly parallel.");
-        }
         // Across both normals the corner must stay within buffer + tolerance. Along the side the
         // allowed drift grows as the corner sharpens. A right angle gives (buffer + tolerance) x 1
         // / 1. A 60-degree corner gives (buffer + tolerance) x 1.5 / 0.866, about 1.73 times as
@@ -680,7 +688,8 @@
             Math.Abs(Dot(test, previous.GuideNormal)) > buffer + tolerance ||
             Math.Abs(Dot(test, edge.GuideUnit)) > allowedParallel) {
           throw new ArgumentException(
-            "Physical wall intersection lies outside the two boundary search strips.");
+            "Physical wall intersection lies outside the two boundary search strips" +
+            place);
         }
         corners.Add(corner);
       }
@@ -698,10 +707,11 @@
         shifted.End = corners[(index + 1) % corners.Count];
         // A shifted side whose length along its guide direction is no more than the tolerance has
         // collapsed or flipped. It is rejected before the loop-wide check.
-        if (Dot(Sub(shifted.End, shifted.Start), original.GuideUnit) <=
-            tolerance) {
-          throw new ArgumentException(
-            "Physical finish offsets collapse or reverse a room side.");
+        double span = Dot(Sub(shifted.End, shifted.Start), original.GuideUnit);
+        if (span <= tolerance) {
+          throw new ArgumentException("Physical finish offsets " +
+            (span < -tolerance ? "reverse" : "collapse") + " room side " +
+            (index + 1).ToString() + ".");
         }
         result.Add(shifted);
         checkEdges.Add(new RoomEdge(shifted.Start, shifted.End,
